A group subscription requested with the Over type never reaches the quote backend, so a caller that wants to recover its group feed after a fault gets no request sent and no sign of it. Over on a group should recover properly: release what the target still holds, then subscribe the given products again. Other subscription types must behave as they do now.

SubscribeGroup works out needSub and then calls the ZQ7.HK quote base only when subType is not Over. For Over the method simply ends after the bookkeeping, so nothing is sent. That is awkward because Over is the recovery type: RecoverSubscribe exists to put a target's codes back, and its last step adds productKeys again. A caller recovering a group gets silence instead, and since the method returns void it cannot tell that nothing happened.

The short fix would be to drop the condition and let Over through to the backend, but the backend would then receive a type that this method has so far kept away from it, and I have no ground to assume it handles it. Calling RecoverSubscribe is no better. It adds through the list Subscribe, which takes one list of codes, while a group has two: cacheKeys for bookkeeping and productKeys for the request. Those may differ, so folding them into one would record the wrong codes, and the request would probably go to a different backend as well. I therefore want a group counterpart that performs both steps through SubscribeGroup itself, with RemoveAll first and Add second. The order matters, because a removal issued last could cancel a code that has just been added.

Take a target whose cache holds A and B, and a call with cacheKeys {A}, productKeys {A, C} and Over. Today the condition is false and the group backend receives nothing. With recovery in place, RemoveAll goes out for whichever of A and B the cache releases, followed by Add with A and C, while A alone is the key handed to the bookkeeping for that Add. The same call with Add skips the new branch and sends A and C exactly as before.

If the target holds nothing, the removal is skipped and only the Add goes out. If productKeys is null or empty, the Add is skipped and the target is left released, which matches the guard RecoverSubscribe has on its own list. The nested calls use RemoveAll and Add, never Over, so recovery cannot call itself again. The group callers I know of, in QuoteUtil, pass Add and Remove, so they do not enter the new branch. One limit remains: the cached codes are released through the group route, so a target that mixes plain and group subscriptions may keep a plain one open at its own backend. Whether any target recovers in that state still has to be checked.

A test should use a recording quote base and pin down the sequence for Over: one RemoveAll, then one Add carrying productKeys, with Over itself never arriving. It should also cover an empty cache, an empty productKeys, and cacheKeys that differ from productKeys. Add and Remove should each still produce a single backend call with the caller's productKeys. The comment saying that Over only updates the cache becomes false and has to go.

@@ -150,6 +150,27 @@
         }
 
         /// <summary>
+        /// Group counterpart of RecoverSubscribe. Both steps go through SubscribeGroup, removal
+        /// first, so the group backend is asked to drop what the target still holds before it
+        /// receives productKeys again. cacheKeys remain the bookkeeping side of the new
+        /// subscription.
+        /// </summary>
+        private void RecoverSubscribeGroup(IList<QuoteCode> cacheKeys, IList<QuoteCode> productKeys, object targetObj)
+        {
+            IList<QuoteCode> subList = this.CachedData.GetCacheDataByTargetObj(targetObj);
+            if (subList != null && subList.Count > 0)
+            {
+                this.SubscribeGroup(subList, subList, targetObj, SubscribeType.RemoveAll);
+            }
+
+            // With no products to subscribe again, the target is just left released.
+            if (productKeys != null && productKeys.Count > 0)
+            {
+                this.SubscribeGroup(cacheKeys, productKeys, targetObj, SubscribeType.Add);
+            }
+        }
+
+        /// <summary>
         /// Same flow as the string overload, taking a ready QuoteCode whose MarketCode selects the
         /// backend.
         /// </summary>
@@ -291,12 +312,17 @@
             // productKeys are sent as given.
             IList<QuoteCode> needSub = subType == SubscribeType.RemoveAll ? needSubProduct : productKeys;
 
-            // Over only updates the cache here; nothing is sent and no recovery runs.
-            if (subType != SubscribeType.Over)
-            {
-                ConfigManager.GetQuoteBase("ZQ7.HK", null)
-                    .SubscribeGroup(null, needSub, targetObj, subType);
-            }
+            // Over is not forwarded as such: recovery sends a RemoveAll and then an Add through
+            // this same method.
+            if (subType == SubscribeType.Over)
+            {
+                //异常恢复处理。
+                this.RecoverSubscribeGroup(cacheKeys, productKeys, targetObj);
+                return;
+            }
+
+            ConfigManager.GetQuoteBase("ZQ7.HK", null)
+                .SubscribeGroup(null, needSub, targetObj, subType);
 
         }
 
